The story tests wait for a run's results and for the player's death in loops that have a limit, but nothing notices when the limit runs out. The test then carries on from a state it never reached: it fails later with a misleading message, or some of its checks pass although no level was won or lost. A wait that runs out should fail on the spot and say what it was waiting for. Results must come from the run being tested, and the replay of an earlier level should be shown to be won. Existing checks and time limits stay.

The weak point is the way these tests wait. UntilResults loops while ResultTitle is empty and gives up after 1000 rounds of a quarter second. Both endings look the same to the caller: the method returns nothing and checks nothing. So "the results are showing" and "250 seconds of play went by without any results" lead to the same next line in the test.

The lost level has the same flaw in its own loop. It waits half a second at a time, up to 200 times, while the player's health is above zero, and then taps ButtonContinueCancel regardless. If the player is still alive after those 100 seconds, the test refuses an offer that has probably never been made. Whatever breaks after that points at the button or at the results, not at the enemies that failed to kill anyone.

The replay of level 2 is where this hurts most, because much of what it checks is that nothing changes. Suppose the run never ends. Today UntilResults returns with the title still "", the test taps ButtonContinue, steps, and asserts that the furthest level is 5. That is true, but it was 5 before the level started, so the check holds without any win. The comment that a replay logs nothing is just as easily satisfied by a level that never finished. A later check may still catch it, but the reader would be led to the map and not to the run.

I want the limit to be part of the wait itself. One helper takes the condition, the number of rounds, the length of a round, a name for the awaited moment and an optional action for each round. It loops as the present code does and then asserts that the condition holds. With the never-ending run above, the test now stops inside UntilResults with "The results did not come within 1000 rounds of 0.25 seconds", and with the surviving player it stops with "The player's death did not come within 200 rounds of 0.5 seconds".

The smaller alternative is one assertion after each of the two loops. It would work, but it leaves two hand-written loops with the same shape, and the next wait somebody writes starts without the assertion again. Returning a bool from UntilResults is weaker still, since a caller can ignore it exactly as the running-out is ignored now. Putting the failure into the only place that loops makes it hard to forget.

The order of things inside a round has to stay as it is. Today the condition is read first, then enemies are killed if killAll is set, then the game runs for the round. I keep that order, so a run that works today plays the same number of rounds, with the same kills at the same times. The limits stay at 1000 and 200, and the step lengths at 0.25 and 0.5. The death condition turns from "continue while health is above 0" into "reached when health is at most 0", which is the same boundary seen from the other side.

The final check must read the condition afresh and not look at the round counter. If a moment comes during the very last round, the loop ends because the counter has reached the limit, yet the moment is there. Judging by the counter would fail a run that made it just in time. Reading the condition again costs one more lookup and gives the right answer in both cases.

Killing the enemies moves into a method of its own, because it becomes the action played each round. The filter is unchanged: components that exist, are active and enabled, and are not yet dead. The copy with ToArray before the first Kill stays too, since killing probably changes the scene's objects while they would otherwise be enumerated. When killAll is false no action is passed and the helper only lets time run.

There is a quieter hole at the other end of the wait. If the title already holds text when UntilResults is called, the loop plays no round at all and the old text counts as the result. PlayLevel is the right place to rule that out: half a second after the level starts, once the scene is known to be GameScene, the title must be empty. UntilResults depends on that already, so this states an assumption and asks nothing new of the game.

The lost level gets the same check just before the offer is refused. The comment there says that refusing the offer is what makes the results show, so at that moment the title should still be empty. With that line in place, the "Level Lose" read afterwards is known to follow from the refusal. Without it, a game that skipped the offer and went straight to the results could slip past this point unnoticed.

For the replay, a wait that fails on time-out is not quite enough, because results also show after a loss. I therefore check that the title reads "Level Cleared" before the test continues, and that the tap leads to MainMenu before anything is read from the map. I compare only the title and leave the button's label alone, since the label is not what this test is about. The unchanged value of 5 then really says that winning an earlier level does not move the furthest one.

Reading the title in several places calls for a small property beside Result, and Result itself can use it. It still yields the title followed by the text of ContinueLabel, so the comparisons against it are unaffected. The helper needs Func and Action, which means importing System. The type names used in the lines I touch do not collide with it, and I avoid calling the helper WaitUntil because UnityEngine already has a type of that name.

Since the other tests now lean on the helper, it deserves a test of its own. With a counter that goes up once per round and a target of 3 out of 10 rounds, the wait should stop with the counter at 3. A condition that is true from the start should leave it at 3. A target of 4 with a limit of 4 should pass, which pins the last-round case. A condition that is never true should play all 4 rounds and then throw with the name of the moment in its message.

That test runs on MainMenu with rounds of a tenth of a second, so it stays short and needs no level to go wrong. I deliberately don't stage a real level that never ends, because it would have to sit through the whole 1000 rounds to show the same thing. For the failing case I accept any exception type and look at the message, because the name of the missed moment is what a reader of a failed test needs. The comment at the top of the file should mention the rule as well, so that later waits follow it.

@@ -4,8 +4,10 @@
  * map's level sprites, star objects and scroll position, and the results panel's texts and stars.
  * The tests win, lose and replay levels and check that stars come from coins and health. They also
  * check that only the current level unlocks the next one and logs its end, and that locked levels
- * ignore taps.
+ * ignore taps. Every wait for a moment in play has a limit, and the test fails there, naming the
+ * moment, when the limit runs out.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Android;
@@ -40,24 +42,42 @@
         Tap("ButtonPlayStory");
         Wait(0.5f);
         Assert.Equal("GameScene", Scene);
+        // No result shows yet, so a title read later comes from this run.
+        Assert.Equal("", ResultTitle);
+    }
+
+    /// <summary>
+    /// Lets the game run in rounds of the given seconds until the moment is reached, with eachRound
+    /// called at the start of every round. If the moment is still not there after the last round, the
+    /// test fails here and names it, so no test goes on from a state it never reached.
+    /// </summary>
+    static void PlayUntil(Func<bool> reached, int rounds, float seconds, string moment, Action eachRound = null)
+    {
+        for (int i = 0; i < rounds && !reached(); i++)
+        {
+            eachRound?.Invoke();
+            Wait(seconds);
+        }
+        // Read again instead of looking at the rounds: the moment may come in the very last one.
+        Assert.True(reached(), moment + " did not come within " + rounds + " rounds of " + seconds + " seconds");
+    }
+
+    /// <summary>Kills every enemy not yet dead; they are copied with ToArray before any Kill call.</summary>
+    static void KillEnemies()
+    {
+        foreach (EnemyAI e in Engine.SceneObjects().Select(go => go.GetComponent<EnemyAI>()).Where(e => e != null && e.isActiveAndEnabled && !e.dead).ToArray()) e.Kill();
     }
 
     /// <summary>The run goes on until its results show; with killAll every enemy dies as it comes (as a hit that takes all its health).</summary>
     static void UntilResults(bool killAll)
     {
-        // The loop stops once ResultTitle has text, or after 1000 rounds of a quarter second. Only
-        // enemies not yet dead are killed, and they are copied with ToArray before any Kill call.
-        for (int i = 0; i < 1000 && Find<Text>("ResultTitle").text == ""; i++)
-        {
-            if (killAll)
-            {
-                foreach (EnemyAI e in Engine.SceneObjects().Select(go => go.GetComponent<EnemyAI>()).Where(e => e != null && e.isActiveAndEnabled && !e.dead).ToArray()) e.Kill();
-            }
-            Wait(0.25f);
-        }
-    }
-
-    static string[] Result => new[] { Find<Text>("ResultTitle").text, Find<Text>("ContinueLabel").text };
+        // The results show once ResultTitle has text; they get 1000 rounds of a quarter second.
+        PlayUntil(() => ResultTitle != "", 1000, 0.25f, "The results", killAll ? KillEnemies : (Action)null);
+    }
+
+    static string ResultTitle => Find<Text>("ResultTitle").text;
+
+    static string[] Result => new[] { ResultTitle, Find<Text>("ContinueLabel").text };
 
     static int ResultStars => Enumerable.Range(1, 3).Count(s => Find("Star" + s).activeSelf);
 
@@ -95,9 +115,11 @@
         // stars alone.
         SaveData.Instance.Data.lstStarstInLevels[1] = 3;
         PlayLevel(2);
-        // The player is left to die, with health checked every half second up to 200 times. The
-        // continue offer is then refused so the results show.
-        for (int i = 0; i < 200 && Find<PlayerBehaviour>("Player").health > 0; i++) Wait(0.5f);
+        // The player is left to die, with health checked every half second up to 200 times; a player
+        // who outlives that fails the test here. The continue offer is then refused so the results
+        // show, and until then there must be none.
+        PlayUntil(() => Find<PlayerBehaviour>("Player").health <= 0, 200, 0.5f, "The player's death");
+        Assert.Equal("", ResultTitle);
         Tap("ButtonContinueCancel");
         UntilResults(false);
         Assert.Equal(new[] { "Level Lose", "Try Again" }, Result);
@@ -145,8 +167,11 @@
         Assert.Equal(2500, MapX);
         PlayLevel(2);
         UntilResults(true);
+        // The pref is 5 already, so the checks below only mean something once the replay is won.
+        Assert.Equal("Level Cleared", ResultTitle);
         Tap("ButtonContinue");
         Engine.Step();
+        Assert.Equal("MainMenu", Scene);
         Assert.Equal(5, PlayerPrefs.GetInt(SaveData.maxLevelInStoryReached));
         // Only a win of the furthest level logs logLevelEnded, so a replay of level 2 logs
         // nothing.
@@ -197,4 +222,29 @@
         Wait(0.2f);
         Assert.True(cam.position.z > dragged);
     }
+
+    [Fact]
+    public void AWaitEndsWhenItsMomentComesAndFailsByNameWhenItNeverDoes()
+    {
+        StartAt("MainMenu");
+        // The moment comes in the third round, so the other seven are not played.
+        int played = 0;
+        PlayUntil(() => played == 3, 10, 0.1f, "The third round", () => played++);
+        Assert.Equal(3, played);
+
+        // A moment that is there from the start takes no round at all.
+        PlayUntil(() => true, 10, 0.1f, "The start", () => played++);
+        Assert.Equal(3, played);
+
+        // A moment that comes in the last round allowed is still in time.
+        played = 0;
+        PlayUntil(() => played == 4, 4, 0.1f, "The last round", () => played++);
+        Assert.Equal(4, played);
+
+        // A moment that never comes gets all its rounds, then the failure names it.
+        played = 0;
+        Exception missed = Assert.ThrowsAny<Exception>(() => PlayUntil(() => false, 4, 0.1f, "The missing moment", () => played++));
+        Assert.Equal(4, played);
+        Assert.Contains("The missing moment did not come within 4 rounds", missed.Message);
+    }
 }
